If the server's node list for a mine names the same node ID twice, the region can end up holding two nodes for one ID, and lookups by ID become ambiguous. After loading or updating, a mine should hold one node per ID, with the data of the latest entry and the position of the first. This should also apply when loading onto nodes the region already holds.

LoadNodesFromJson turns every entry of the nodes array into a fresh MineNode and adds it to _nodes without looking at the ID. UpdateNodesFromJson does read nodeID, but it only asks whether _nodes, the list from before the update, knows that ID. It never asks whether the list it is building already has it. A new ID that occurs twice in one array therefore passes the same check twice and gets two MineNode objects. From then on the region has two objects for one node, and a lookup by ID can return only one of them, so the other probably goes stale at the next update.

Take an array with entries A, B and A again, where the second A carries newer data, and an empty _nodes. Under the present lines both methods produce three nodes: the first A, B, and a separate second A. With the change, both produce two: A first, holding what its second entry supplied through UpdateNode, then B. An array of distinct IDs, say A and B, loaded into an empty list still gives A and B as new MineNode objects in that order.

I let the later entry update the existing object instead of skipping it. The update path already treats incoming JSON as fresher than the object it has, so dropping the second entry would keep older data. Replacing the first object with a new MineNode would also give fresh data, but it would discard an object already chosen for reuse when the ID was known before the update. That goes against the rule in the comment that a known node keeps its object. In UpdateNodesFromJson the check against updatedNodes has to come first, because an unknown ID is missing from _nodes on every pass and would otherwise never reach the new branch.

In LoadNodesFromJson the check runs against _nodes itself, so it covers repeats within the array and also an ID that was in the list before the call. The second case now refreshes the held node instead of adding another. ClaimExplorationRewards still begins with an empty list, since loading never removes anything, but its comment says that loading only appends, which stops being true, so I reword it. Loading now reads nodeID directly. The update path relies on the same key, so load data probably always carries it, but that is worth confirming. It also needs checking that UpdateNode refreshes every field the MineNode constructor reads, or a repeated entry would leave some first values in place.

Tests should pin the A, B, A case for both methods: two nodes, A before B, and A with the second entry's values. For the update path, one case should start with A unknown and one with A already held, the latter asserting that the same object survives and occurs once. A further case should load an entry whose ID is already in the list and expect no growth.

@@ -18,9 +18,15 @@
     {
         if(nodesJson.ContainsKey("nodes") && nodesJson.GetJsonArray("nodes") != null) {
             foreach(JsonObject nodeJson in nodesJson.GetJsonArray("nodes")) {
-                // Appends to the current list without clearing it, so ClaimExplorationRewards
-                // resets _nodes before calling this.
-                _nodes.Add(new MineNode(nodeJson));
+                RxGukey nodeId = new RxGukey(nodeJson.GetString("nodeID"));
+                // Works on the current list without clearing it, so ClaimExplorationRewards
+                // resets _nodes before calling this. An ID already in the list is updated in
+                // place, so a repeated entry does not produce a second node.
+                if(_nodes.ContainsNodeWithID(nodeId)) {
+                    _nodes.GetNodeWithID(nodeId).UpdateNode(nodeJson);
+                } else {
+                    _nodes.Add(new MineNode(nodeJson));
+                }
             }
         }
     }
@@ -32,9 +38,13 @@
             List<BaseRiftNode> updatedNodes = new List<BaseRiftNode>();
             foreach(JsonObject nodeJson in nodesJson.GetJsonArray("nodes")) {
                 RxGukey nodeId = new RxGukey(nodeJson.GetString("nodeID"));
-                // A node whose ID is already known keeps its object and is updated in place; an
+                // An ID repeated within the array yields one node: the later entry updates the
+                // object already taken, which keeps the place of its first entry. Otherwise a
+                // node whose ID is already known keeps its object and is updated in place; an
                 // unknown ID gets a new MineNode.
-                if(!_nodes.ContainsNodeWithID(nodeId)) {
+                if(updatedNodes.ContainsNodeWithID(nodeId)) {
+                    updatedNodes.GetNodeWithID(nodeId).UpdateNode(nodeJson);
+                } else if(!_nodes.ContainsNodeWithID(nodeId)) {
                     updatedNodes.Add(new MineNode(nodeJson));
                 } else {
                     BaseRiftNode node = _nodes.GetNodeWithID(nodeId);
@@ -54,7 +64,7 @@
     {
         EnterRewardsClaimedState();
 
-        // Starts from an empty list because LoadNodesFromJson only appends, so nodes from before
+        // Starts from an empty list because LoadNodesFromJson never removes, so nodes from before
         // the claim do not survive.
         _nodes = new List<BaseRiftNode>();
         JsonObject nodesJson = new JsonObject(nodesJsonData);
